The hover effect on local video tiles is fixed in code: the tile always rises 0.2 units over 0.4 seconds and grows to 1.1, the play button always rises 0.1 over 0.2 seconds, and every hovered tile is moved to the last sibling slot. Layouts that need a subtler or stronger hover, or that must keep their sibling order, cannot get one without editing code. Expose these values per prefab, with today's numbers as defaults, and offer a way to reset the built animations so new values take effect at runtime. A pointer exit that arrives after such a reset must not fail.

Today the tile's hover is built lazily in PointerEnter. The first call creates hoverUpTween with a literal duration of 0.4f, a move target 0.2 units against the tile's forward axis, and a scale to the private vectorScale of 1.1 on every axis. It also joins a fade of the select frame and play button canvas groups. PlayButtonEnter does the same for the play button with 0.2 seconds, 0.1 units and the same vectorScale. Both sequences use SetAutoKill(false) and are kept for the life of the component, so whatever numbers they were built with are the numbers the tile uses forever.

That is the root of the need. None of the values can be tuned per prefab, and both prefab variants that create this component get identical motion. Even if the numbers were fields, changing them after the first hover would do nothing, because the sequences are never rebuilt. The sibling raise is also unconditional: PointerEnter records mSiblingIndex when none is saved and always calls SetAsLastSibling. In a layout group, a sibling change is a layout change, and a list that must not reorder has no way to opt out.

I plan to replace vectorScale with public serialized fields: hoverDuration, hoverLift, hoverScale, playButtonDuration, playButtonLift and playButtonScale, plus a raiseOnHover flag. Their defaults are exactly the current literals: 0.4, 0.2, 1.1, 0.2, 0.1, 1.1 and true. Because they are field initializers, a component added from code at runtime gets them too. So the prefab builders that only assign mTitle, selectFrame, playButton and topTitle keep today's look without any change on their side.

I keep the lift as a positive distance and apply it as forward * -hoverLift. The current code moves against forward, and a positive number reads more naturally in the inspector. I also keep the scale as one uniform float rather than a Vector3, since the existing vectorScale was uniform and a non-uniform hover scale has no visible use here. Vector3.one * hoverScale rebuilds the same vector at the call sites.

For the sibling raise I considered simply dropping SetAsLastSibling when the flag is off, but the step-complete callback would then matter. It currently calls transform.SetSiblingIndex(mSiblingIndex) on every backward finish and assumes PointerEnter recorded an index. With raiseOnHover off, mSiblingIndex stays -1, and restoring to -1 would move the tile. So the callback gains a mSiblingIndex >= 0 condition, and the record-and-raise pair in PointerEnter goes inside if (raiseOnHover). If the flag is turned off while a tile is already raised, the saved slot is still non-negative, so the backward finish still puts the tile back. A raised tile never gets stranded at the end of its parent.

To let new values take effect, I add a public RebuildHoverAnimations. It rewinds each existing sequence, which sends the transform, scale and canvas group alphas back to their start values. It then kills the sequence and nulls the field, so the next PointerEnter or PlayButtonEnter builds fresh from the current fields. It also restores a recorded sibling slot and clears mSiblingIndex to -1, because a killed sequence never reaches the backward step-complete that would normally do that.

Rewinding before the kill matters. Killing alone would leave a hovered tile frozen at its raised position, and the next build would compute its target from there, sending the tile a further 0.2 units out. The rebuild also fixes a quieter issue that already follows from the build-once design: the raised target is computed from wherever the tile sat at its first hover. A caller that moves tiles around can call the rebuild so the next target is computed from the new rest position.

I hook the rebuild into OnValidate only while Application.isPlaying, so tweaking values in the inspector during play mode shows up on the next hover. In edit mode there are no sequences to drop. OnValidate also clamps both durations to be non-negative, because a negative tween duration is meaningless. I leave the scales and lifts unclamped, since a negative lift or a shrink on hover are legitimate choices.

The rebuild creates a new way for the sequence fields to be null after a hover has started. If the pointer is over the tile when the rebuild runs, the later PointerExit would call PlayBackwards on null and throw; PlayButtonExit has the same problem. Both exits therefore get a null check, and the comment on PointerExit that promises a throw has to change. After a rewind the tile is already at rest, so skipping the backwards play is the correct outcome, not just a silent one. As a side effect, an exit before any enter no longer throws either, though the task does not ask for that.

Two comments become false and need mending. The file header says the sequences are built once and that the tile sequence always moves the tile to the last sibling slot. The comment in PointerEnter says the target is 0.2 units from the first hover. Both need to describe the settings, the flag and the rebuild instead.

With the defaults, take a tile whose forward is world (0,0,1), sitting at world position p in slot 2 of 5 siblings. Today, entering moves it toward the parent-local equivalent of p + (0,0,-0.2), scales it to (1.1,1.1,1.1) over 0.4 seconds, and moves it to slot 4. Exiting brings it back and restores slot 2. With the new fields at their defaults, the same call gives the same target, scale, duration and slot changes.

With hoverLift 0.35, hoverScale 1.05 and raiseOnHover false, the target becomes p + (0,0,-0.35), the scale becomes (1.05,1.05,1.05), and the tile stays in slot 2 throughout. The backward finish sees mSiblingIndex at -1 and leaves the order alone.

A test should check three things. First, the default fields reproduce today's target, scale and sibling behaviour. Second, with raiseOnHover false, no sibling index ever changes across an enter and exit. Third, calling RebuildHoverAnimations while hovered returns the tile to its original local position, scale, canvas alpha 0 and original slot, after which PointerExit and PlayButtonExit do not throw and the next enter uses the current field values. It should also check that toggling raiseOnHover off while a tile is raised still restores the tile's slot when the exit finishes.

@@ -1,9 +1,11 @@
 /*
  * Drives one video tile: SetData binds a LocalVideo and loads its thumbnail and title, and ToPlay
  * reports the play to the platform before jumping to local playback. Hover calls build DOTween
- * sequences once, keep them alive with SetAutoKill(false), and play them forward on enter and
- * backward on exit. The tile sequence also moves the tile to the last sibling slot so it draws on
- * top, and its completion callback puts it back. OnDisable rewinds both sequences.
+ * sequences from the public hover settings, keep them alive with SetAutoKill(false), and play them
+ * forward on enter and backward on exit; RebuildHoverAnimations drops them so changed settings take
+ * effect on the next hover. With raiseOnHover set, the tile sequence also moves the tile to the last
+ * sibling slot so it draws on top, and its completion callback puts it back. OnDisable rewinds both
+ * sequences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,41 @@
     private Sequence hoverUpTween;
     private Sequence playButtonAnim;
     private Vector3 playButtonIdealLocalPosition;
-    private Vector3 vectorScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+    /// <summary>
+    /// Seconds the tile takes to rise on hover and to settle back on exit.
+    /// </summary>
+    public float hoverDuration = 0.4f;
+
+    /// <summary>
+    /// Distance the tile moves against its forward axis while hovered.
+    /// </summary>
+    public float hoverLift = 0.2f;
+
+    /// <summary>
+    /// Uniform scale the tile reaches while hovered.
+    /// </summary>
+    public float hoverScale = 1.1f;
+
+    /// <summary>
+    /// When true the hovered tile moves to the last sibling slot so it draws over its neighbours.
+    /// </summary>
+    public bool raiseOnHover = true;
+
+    /// <summary>
+    /// Seconds the play button takes to rise on hover and to settle back on exit.
+    /// </summary>
+    public float playButtonDuration = 0.2f;
+
+    /// <summary>
+    /// Distance the play button moves against its forward axis while hovered.
+    /// </summary>
+    public float playButtonLift = 0.1f;
+
+    /// <summary>
+    /// Uniform scale the play button reaches while hovered.
+    /// </summary>
+    public float playButtonScale = 1.1f;
 
     /// <summary>
     /// The tile's slot before the hover raised it; -1 while it is not raised.
@@ -56,6 +92,43 @@
         if (playButtonAnim != null)
         {
             playButtonAnim.PlayBackwards();
+        }
+    }
+
+    private void OnValidate()
+    {
+        hoverDuration = Mathf.Max(0f, hoverDuration);
+        playButtonDuration = Mathf.Max(0f, playButtonDuration);
+        // Settings changed in play mode only apply once the built sequences are dropped.
+        if (Application.isPlaying)
+        {
+            RebuildHoverAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile and its play button to rest and drops the built hover sequences, so the next
+    /// hover builds them again from the current settings and the tile's current position.
+    /// </summary>
+    public void RebuildHoverAnimations()
+    {
+        if (hoverUpTween != null)
+        {
+            hoverUpTween.Rewind();
+            hoverUpTween.Kill();
+            hoverUpTween = null;
+        }
+        if (playButtonAnim != null)
+        {
+            playButtonAnim.Rewind();
+            playButtonAnim.Kill();
+            playButtonAnim = null;
+        }
+        // A killed sequence never finishes backwards, so a raised tile is put back here.
+        if (mSiblingIndex >= 0)
+        {
+            transform.SetSiblingIndex(mSiblingIndex);
+            mSiblingIndex = -1;
         }
     }
 
@@ -105,23 +178,23 @@
 
     public void PointerEnter()
     {
-        float durationTime = 0.4f;
+        float durationTime = hoverDuration;
         if (hoverUpTween == null)
         {
             Vector3 idealLocalPosition;
 
             hoverUpTween = DOTween.Sequence();
             hoverUpTween.SetAutoKill(false);
-            // The raised target is computed once, 0.2 units against the tile's forward, from where
-            // the tile sits at its first hover.
-            idealLocalPosition = gameObject.transform.parent.InverseTransformPoint(gameObject.transform.position + gameObject.transform.forward * -0.2f);
+            // The raised target is computed once per build, hoverLift units against the tile's
+            // forward, from where the tile sits at the hover that builds the sequence.
+            idealLocalPosition = gameObject.transform.parent.InverseTransformPoint(gameObject.transform.position + gameObject.transform.forward * -hoverLift);
             hoverUpTween.Append(gameObject.transform.DOLocalMove(idealLocalPosition, durationTime));
-            hoverUpTween.Join(gameObject.transform.DOScale(vectorScale, durationTime));
+            hoverUpTween.Join(gameObject.transform.DOScale(Vector3.one * hoverScale, durationTime));
             hoverUpTween.Join(DOTween.To(() => 0f , (a) => { selectFrame.GetComponent<CanvasGroup>().alpha = a; playButton.GetComponent<CanvasGroup>().alpha = a; }, 1f, durationTime));
-            // Fires at either end of the sequence; only the backward finish restores the saved
-            // slot and clears it to -1.
+            // Fires at either end of the sequence; only the backward finish restores a saved
+            // slot and clears it to -1. Without raiseOnHover no slot is saved and nothing moves.
             hoverUpTween.OnStepComplete(()=>{
-                if (hoverUpTween.IsBackwards())
+                if (hoverUpTween.IsBackwards() && mSiblingIndex >= 0)
                 {
                     transform.SetSiblingIndex(mSiblingIndex);
                     mSiblingIndex = -1;
@@ -133,17 +206,23 @@
         hoverUpTween.PlayForward();
         // Recorded before moving the tile last so the original slot can be restored when the hover
         // ends; a tile still raised from the last hover keeps the slot recorded then.
-        if (mSiblingIndex < 0)
-        {
-            mSiblingIndex = gameObject.transform.GetSiblingIndex();
-        }
-        gameObject.transform.SetAsLastSibling();
+        if (raiseOnHover)
+        {
+            if (mSiblingIndex < 0)
+            {
+                mSiblingIndex = gameObject.transform.GetSiblingIndex();
+            }
+            gameObject.transform.SetAsLastSibling();
+        }
     }
 
     public void PointerExit()
     {
-        // Expects PointerEnter to have run; before that hoverUpTween is null and this throws.
-        hoverUpTween.PlayBackwards();
+        // Null before the first hover or after RebuildHoverAnimations; the tile is at rest then.
+        if (hoverUpTween != null)
+        {
+            hoverUpTween.PlayBackwards();
+        }
     }
 
     public void PlayButtonEnter()
@@ -152,16 +231,20 @@
         {
             playButtonAnim = DOTween.Sequence();
             playButtonAnim.SetAutoKill(false);
-            Vector3 idealLocalPosition = playButton.transform.parent.InverseTransformPoint(playButton.transform.position + playButton.transform.forward * -0.1f);
-            playButtonAnim.Append(playButton.transform.DOLocalMove(idealLocalPosition, 0.2f));
-            playButtonAnim.Join(playButton.transform.DOScale(vectorScale, 0.2f));
+            Vector3 idealLocalPosition = playButton.transform.parent.InverseTransformPoint(playButton.transform.position + playButton.transform.forward * -playButtonLift);
+            playButtonAnim.Append(playButton.transform.DOLocalMove(idealLocalPosition, playButtonDuration));
+            playButtonAnim.Join(playButton.transform.DOScale(Vector3.one * playButtonScale, playButtonDuration));
         }
         playButtonAnim.PlayForward();
     }
 
     public void PlayButtonExit()
     {
-        playButtonAnim.PlayBackwards();
+        // Null before the first hover or after RebuildHoverAnimations; the button is at rest then.
+        if (playButtonAnim != null)
+        {
+            playButtonAnim.PlayBackwards();
+        }
     }
 
     /// <summary>
